The per-person equipment list can only be split into current and archived records as of today. The date is read from the clock inside the query method, so nobody can ask which equipment a person held, or had already archived, on some other day. That blocks reports for a past period and checks of archive dates planned ahead. We need the same current/archive split for any chosen day, with the day counted as a whole calendar date like today is. Existing callers that ask about today must get exactly the rows they get now.

Today `Get(long personNumber, bool isArchive)` takes `DateTime.Now.Date` and passes it as the second parameter of one of two raw SQL statements against `vwEquipment`. With `isArchive` true the filter is `ISNULL(ArchiveDate,'20990101') <= {1}`. Otherwise it is `> {1}`. A record that was never archived is treated as archived on 20990101, so it always lands in the current list. The whole split depends on one value, the reference day, and that value is fixed to the clock at the moment of the call.

That fixed day is the gap. The SQL is already parameterised on the date, so nothing in the query itself ties it to today. Only the local variable does. A report for the end of last quarter, or a check of what will still be current after planned archive dates pass, needs the same two filters with a different `{1}`. Today a caller would have to copy the SQL to get that, and the `ISNULL` convention would then live in two places.

I plan to add an overload `Get(long personNumber, bool isArchive, DateTime onDate)` that holds the query logic. The existing two-argument `Get` becomes a one-line delegation that passes `DateTime.Now`. The alternative the code suggests is a nullable date parameter on the existing method. That would change its signature. Adding a parameter with a default value would also change the method's binary signature. `EquipmentViewWebDAO` derives from this class and other code calls the two-argument form, so I keep that form exactly as it is and add the new one beside it. Because the old method calls the new one, the filters stay in one place.

The new method must normalise `onDate` with `.Date`, just as the current code does with `DateTime.Now.Date`. If it does not, a caller passing a value with a time of day would change the boundary. Take a record archived on 2024-03-10 and a caller passing 2024-03-10 14:00. Without truncation, `ArchiveDate` 2024-03-10 00:00 is `<=` 14:00, and with truncation it is also `<=` 2024-03-10 00:00. That case agrees. The difference shows for an `ArchiveDate` that carries a time, such as 2024-03-10 09:00. Against 2024-03-10 00:00 it is later, so the record is current. Against 14:00 it would be archived. Truncating keeps "as of a day" meaning the same thing it means for today, which is midnight at the start of that day. The delegating method passes `DateTime.Now`, and the overload truncates it, so the value sent to SQL is the same midnight as before.

Here are worked examples. Suppose a record has `ArchiveDate` 2024-03-10 and today is 2024-03-20. The existing call with `isArchive` true compares 2024-03-10 `<=` 2024-03-20 and returns the record in the archive list. That does not change. With the new overload and `onDate` 2024-03-05, the comparison 2024-03-10 `<=` 2024-03-05 is false. With `isArchive` false, 2024-03-10 `>` 2024-03-05 is true. So the record appears as current on the fifth of March, which is the answer a historical report needs. A record with a null `ArchiveDate` becomes 20990101 and stays current for any realistic `onDate`, as the existing comment says.

The boundary day should be pinned in a test. With `onDate` equal to the archive date, the record must be in the archive list and not in the current list, because `<=` and `>` split on the same value. Another test should show that a never-archived record is current for a past date and for a future date. A third should show that the two-argument form still returns the same rows as the new form given `DateTime.Now`. Each record must appear in exactly one of the two lists for any given day. A test that takes the union and intersection of both calls checks that cleanly.

The explanatory comments move with the logic. The line "Only the date part is kept, so the comparison is against midnight today" would become wrong inside the overload, so it has to speak of the chosen day instead. The worked example in the `ISNULL` comment, archived yesterday versus tomorrow, gets rephrased relative to the chosen day. The delegating method gets a short comment saying that it splits as of today. I also add an XML summary to the overload so the date meaning shows up in IntelliSense.

No other part of the class changes. `DeleteAndCommit`, the register properties and `GetEquipmentSearch` are untouched, and the SQL text stays character for character the same. `EquipmentViewWebDAO` inherits the new overload for free. It probably does not declare a method with the same three-argument signature, but I still need to check that, because a clash would turn into hiding. Existing calls through `new EquipmentViewDAO(_unitOfWork)` compile against the same members as before.

One thing I leave alone is very old or very distant dates. SQL Server may reject a `DateTime.MinValue` parameter, depending on the column type, and that behaviour is the same for any date the caller could already influence indirectly. Adding a range guard would be a separate concern. The feature is only to let the reference day be chosen instead of read from the clock.

@@ -50,20 +50,30 @@
 
         public List<EquipmentView> Get(long personNumber, bool isArchive)
         {
-            // Only the date part is kept, so the comparison is against midnight today.
-            DateTime today = DateTime.Now.Date;
+            // The split into archive and current lists is made as of today.
+            return Get(personNumber, isArchive, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Equipment of a person split into the archive and the current list as of the given day.
+        /// Only the date part of onDate is used.
+        /// </summary>
+        public List<EquipmentView> Get(long personNumber, bool isArchive, DateTime onDate)
+        {
+            // Only the date part is kept, so the comparison is against midnight of the given day.
+            DateTime day = onDate.Date;
             // A null ArchiveDate is treated as 20990101, so records never archived always fall in
-            // the current list. With isArchive true, rows archived on or before today are
-            // returned; otherwise, rows archived after today or never archived are returned. For
-            // example, a record archived yesterday is in the archive list, and one archived
-            // tomorrow is still current.
+            // the current list. With isArchive true, rows archived on or before the given day are
+            // returned; otherwise, rows archived after that day or never archived are returned.
+            // For example, a record archived the day before is in the archive list, and one
+            // archived the day after is still current.
             if (isArchive)
             {
-                return _unitOfWork.ExecuteQuery<EquipmentView>("SELECT * FROM vwEquipment WHERE PersonNumber = {0} AND ISNULL(ArchiveDate,'20990101') <= {1}", personNumber, today).ToList();
+                return _unitOfWork.ExecuteQuery<EquipmentView>("SELECT * FROM vwEquipment WHERE PersonNumber = {0} AND ISNULL(ArchiveDate,'20990101') <= {1}", personNumber, day).ToList();
             }
             else
             {
-                return _unitOfWork.ExecuteQuery<EquipmentView>("SELECT * FROM vwEquipment WHERE PersonNumber = {0} AND ISNULL(ArchiveDate,'20990101') > {1}", personNumber, today).ToList();
+                return _unitOfWork.ExecuteQuery<EquipmentView>("SELECT * FROM vwEquipment WHERE PersonNumber = {0} AND ISNULL(ArchiveDate,'20990101') > {1}", personNumber, day).ToList();
             }
         }
 
